Race times of an hour or more are displayed wrongly: the time formatter drops whole hours, so 1 hour 15 minutes reads as 15 minutes, and a time just past the hour can show seconds only. Callers need a way to ask for long times to appear in full as a running minute count, such as 75:05.250. Times formatted without asking for this must look exactly as they do today.

FormatTime builds its text from time.Minutes, which is the minutes component of the TimeSpan and never goes beyond 59 in either direction. Anything above that rolls into hours, and hours are not part of the X:XX.XXX format at all. The same component also decides whether the minutes are left out when showMinuteIfNone is false. So there are two symptoms with one cause: the printed minutes are too small, and a time exactly some hours plus a few seconds counts as having no minutes.

With the default arguments, 1 hour 15 minutes 5.25 seconds gives 15:05.250 today. With showMinuteIfNone false, 1 hour 5 seconds gives 05.000, which looks like a superb five-second run. The leaderboard item passes false there, so it is the place where this would mislead most. With the new countHoursAsMinutes option on, the first gives 75:05.250 and the second gives 60:05.000, because the total is 60 and the short form no longer applies.

I considered a separate hours field, but that changes the shape of the text, and showUnit would then need a localized hour unit whose existence still has to be checked. Counting in minutes keeps the familiar layout, and a minute unit remains true of the number in front of it. I make it an optional last parameter that defaults to false, because the existing callers pass their flags by position and should keep both compiling and getting the same text. Which screens should turn it on is a separate decision.

For the total I divide the ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. Integer division has no floating-point rounding near a whole minute, and it truncates toward zero, so a negative time behaves like its positive counterpart. The value is a long, since the largest TimeSpan holds more minutes than an int can. Mathf.Abs has no long version and would fall back to float, so I take the absolute value with System.Math.Abs. One local then feeds both the check for zero minutes and the printed number, so the two cannot disagree. The D2 format pads to two digits but does not cut longer numbers, so 125 minutes prints as 125.

The parameter description for showMinuteIfNone speaks of time.Minutes == 0, which stops being accurate, so it has to be reworded. Tests should pin 59:59.999 and 60:00.000 with the option on, the one-hour-five-seconds case with showMinuteIfNone false in both modes, and a time under a minute, which must still use the short form. A negative time such as minus 1 hour 5 seconds with showSign should give -60:05.000. The two examples above without the option should keep today's output.

@@ -118,9 +118,11 @@
 		/// </summary>
 		/// <param name="showSign">Boolean to show a '-' minus sign if the TimeSpan is negative or a '+' sign if it's not</param>
 		/// <param name="showMilliseconds">Boolean to show milliseconds or to hide them</param>
-		/// <param name="showMinuteIfNone">This only applies if time.Minutes == 0, it's false, it shows this format X.XXX</param>
+		/// <param name="showMinuteIfNone">This only applies if the minutes to display are 0, if it's false, it shows this format X.XXX</param>
         /// <param name="showUnit">Boolean to append the localized unit of the displayed time</param>
-		public static		string	FormatTime(TimeSpan time, bool showSign = false, bool showMilliseconds = true, bool showMinuteIfNone = true, bool showUnit = false)
+		/// <param name="countHoursAsMinutes">Boolean to count whole hours and days as minutes, for example 75:05.250
+		/// for 1h 15m 5.25s. If it's false, they are left out and the same time gives 15:05.250</param>
+		public static		string	FormatTime(TimeSpan time, bool showSign = false, bool showMilliseconds = true, bool showMinuteIfNone = true, bool showUnit = false, bool countHoursAsMinutes = false)
 		{
             // The shared builder makes this method unsafe to call from more than one thread at
             // once.
@@ -139,9 +141,18 @@
                 }
 			}
 
-			// Minutes are the minutes part, not the total: 1h 0m 5s takes this branch and shows
-			// only 05.
-			if(!showMinuteIfNone && time.Minutes==0)
+			// By default this is the minutes part, not the total: whole hours are left out.
+			long minutes = time.Minutes;
+			if(countHoursAsMinutes)
+			{
+				// Dividing the ticks is exact and truncates toward zero, so negative times give
+				// the same minutes as positive ones. The total may not fit in an int.
+				minutes = time.Ticks / TimeSpan.TicksPerMinute;
+			}
+			minutes = System.Math.Abs(minutes);
+
+			// Unless hours are counted as minutes, 1h 0m 5s takes this branch and shows only 05.
+			if(!showMinuteIfNone && minutes==0)
 			{
 				// Absolute parts are used because the sign is written separately; with showSign
 				// off a negative time shows no sign.
@@ -157,7 +168,8 @@
             }
 			else
 			{
-                _builder.Append(Mathf.Abs(time.Minutes).ToString("D2"));
+                // At least two digits; a total of 100 minutes or more is written in full.
+                _builder.Append(minutes.ToString("D2"));
                 _builder.Append(MINUTE_SECOND_SEPARATOR);
                 _builder.Append(Mathf.Abs(time.Seconds).ToString("D2"));
 
